Every projectile flies the same way: whatever its type, it moves at the factory's one speed, in a dead straight line to the target. A heavy thrown thing and a quick bolt therefore cannot be told apart by how they move, and slowing one down slows them all. We want to set, per projectile type in the inspector, how fast it flies and whether it travels in an arc, nose following the curve. The arc must not alter when a projectile lands. Types with nothing set must fly exactly as today, and existing calls must keep working.

Today the flight has only one knob. Each frame the coroutine steps the position toward the destination by speed times the game speed times the frame time, and speed is a single serialized float with a default of 10. The type is passed into Fly, but it has no influence on the step or on the placing of the projectile. So a designer who wants a slower boulder has to slow down everything, and there is nowhere at all to ask for a curved path: the object is put at the stepped position and turned to look straight at the destination.

What I want is a small serialized entry per type, holding a speed and an arc, in a list next to the prefabs. The prefab list already works this way in that it is set up on the component and looked up by type, so this is where someone tuning projectiles looks first. I could add speed and arc parameters to the spawning methods instead, but the creature factory calls both SpawnProjectile and Launch, and it would then have to carry numbers that belong to the look of a projectile. Keeping them here leaves those calls untouched.

The entry's fields default to zero, and zero has to mean "as before". That is partly convenience, since someone may want only an arc and no special speed, and partly safety: a fresh list element in the inspector can easily hold zeros, and a literal speed of zero would leave a projectile hanging forever short of its target. So a speed that is not above zero falls back to the factory's own speed. A type without an entry gets a blank one, which means the flight code needs only one path and no separate branch for unconfigured types.

The important decision is to keep the straight-line position as the truth and treat the arc as an offset for display. Arrival is decided by comparing position with destination, and the arrival callback runs at that moment. If I moved the real position along a curve, the path would be longer, the hit would come later, and the arc would become a balance setting by accident. With the offset applied only where the transform is placed, the arrival test stays as it is, and a type without a prefab needs no arc arithmetic at all.

For the shape I use a parabola, with its height given as a share of the flight's length rather than as a fixed number of units. A fixed height would look right at one range and absurd at close quarters, where a projectile would climb far more than it travels forward. The target can move, so the length is not known at launch; I take it as the distance flown so far plus the distance remaining. That needs one running total in the coroutine, raised by the length of each step.

With flown and remaining in hand, the lift over the line is four times the arc, times flown, times remaining, divided by their sum. Facing falls out of the same expression: the tangent of that parabola passes over the destination at four times the arc times remaining squared over the sum. So one factor, multiplied by flown for the lift and by remaining for the aim point, gives both. I prefer this to turning the object along its last movement, because that has no direction when the game speed is zero, whereas this still points somewhere sensible.

Take a stationary target 10 units away, game speed 1 and steady frames of 0.1 seconds. At present, with speed 10, every type covers 1 unit per step and needs ten steps, and halfway along it sits exactly on the line. With an entry of speed 20 the step becomes 2 units and five steps are enough. With an arc of 0.25 and no speed set, it still takes ten steps, but halfway, with 5 flown and 5 remaining, the factor is 0.5, so it is drawn 2.5 units above the line and its aim point is 2.5 above the destination: level flight at the top.

The ends behave too. At 2 flown and 8 remaining the lift is 1.6 and the aim point 6.4 up, so the nose points upward; at 8 flown and 2 remaining the lift is again 1.6 but the aim point only 0.4 up, so it dives. With an arc of zero the factor is zero, and the placement and the look target reduce to the position and destination used now. The division is safe because this code is reached only when the position has not met the destination, so something remains.

A moving target bends the curve as it goes. If it runs away, the remaining distance grows and the arc stretches with it; if it jumps a long way in one frame, the drawn height may jump as well. I accept that, since the underlying position still homes in just as before. The arc is limited to between zero and one in the inspector, which rules out curves that dip below the line. If two entries name the same type, the first one counts.

A test should pin down that a type without an entry keeps its positions and its arrival step, that an entry with only an arc arrives on the same step as one with none, and that an entry's speed changes only its own type. Checking the height at the midpoint against the arc times the distance covers the shape. The host code sets the prefab list by its field name, so that name stays; the new list starts out empty rather than null, so a component set up without it still finds its blank entry. The class comment says a projectile moves at speed, which needs the exception spelled out.

@@ -6,17 +6,40 @@
 {
     /// <summary>
     /// Flies projectiles at units, the attacks' (AttackAction.SpawnProjectileCallback) and the
-    /// supports'. A projectile moves at speed toward the middle of its target and acts on arrival,
-    /// showing the effect named as its type plus "HitEffect" if there is one; one whose target is
-    /// gone vanishes. A type's prefab is the one in projectilePrefabs named as the Projectiles.Type,
+    /// supports'. A projectile moves toward the middle of its target and acts on arrival, showing
+    /// the effect named as its type plus "HitEffect" if there is one; one whose target is gone
+    /// vanishes. It moves at speed in a straight line, unless flights has an entry for its type
+    /// that says otherwise. An arc is only for the eye: it does not change when the projectile
+    /// arrives. A type's prefab is the one in projectilePrefabs named as the Projectiles.Type,
     /// pooled; a type without a prefab flies unseen.
     /// </summary>
     public class ProjectileFactory : MonoBehaviour
     {
+        /// <summary>
+        /// How the projectiles of one type fly. A value left at zero changes nothing.
+        /// </summary>
+        [System.Serializable]
+        public class Flight
+        {
+            public Projectiles.Type type;
+            /// <summary>
+            /// Replaces the factory's speed for this type; zero keeps the factory's.
+            /// </summary>
+            public float speed;
+            /// <summary>
+            /// The height of the arc's top over the straight line, as a share of the line's
+            /// length; zero flies straight.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float arc;
+        }
+
         [SerializeField]
         protected List<GameObject> projectilePrefabs = new List<GameObject>();
         [SerializeField]
         protected float speed = 10f;
+        [SerializeField]
+        protected List<Flight> flights = new List<Flight>();
 
         private EffectFactory effectFactory;
         private Dictionary<Projectiles.Type, ObjectPooling> pools = new Dictionary<Projectiles.Type, ObjectPooling>();
@@ -65,12 +88,25 @@
             StartCoroutine(Fly(type, pool, go, position, target, target.GetMiddleOfSpell(), arrivalCallback));
         }
 
+        /// <summary>
+        /// The first entry for the type, or a blank one, which flies straight at the factory's speed.
+        /// </summary>
+        private Flight FindFlight(Projectiles.Type type)
+        {
+            return flights.Find(entry => entry.type == type) ?? new Flight();
+        }
+
         private IEnumerator Fly(Projectiles.Type type, ObjectPooling pool, GameObject projectile, Vector3 position, Spell target, Vector3 middle, System.Action<Spell> arrivalCallback)
         {
+            Flight flight = FindFlight(type);
+            float flown = 0f;
             while (target != null && target.gameObject.activeInHierarchy)
             {
                 Vector3 destination = target.transform.position + middle;
-                position = Vector3.MoveTowards(position, destination, speed * GameManager.gameSpeed * Time.deltaTime);
+                float flightSpeed = flight.speed > 0f ? flight.speed : speed;
+                Vector3 next = Vector3.MoveTowards(position, destination, flightSpeed * GameManager.gameSpeed * Time.deltaTime);
+                flown += Vector3.Distance(position, next);
+                position = next;
                 if (position == destination)
                 {
                     arrivalCallback(target);
@@ -81,8 +117,12 @@
                 }
                 if (projectile != null)
                 {
-                    projectile.transform.position = position;
-                    projectile.transform.LookAt(destination);
+                    // A parabola over the straight line, highest at its middle. Its tangent passes
+                    // over the destination at bend * remaining, so looking there follows the curve.
+                    float remaining = Vector3.Distance(position, destination);
+                    float bend = 4f * flight.arc * remaining / (flown + remaining);
+                    projectile.transform.position = position + Vector3.up * (bend * flown);
+                    projectile.transform.LookAt(destination + Vector3.up * (bend * remaining));
                 }
                 yield return null;
             }
